In the InputServer tests, the helper-made buttons can only hide their target, so no scene can have a tap bring a hidden object back. Let a test button show its target, and check that with two buttons each tap acts only through the one tapped.

The Button helper writes m_SetActive = false on every button it builds, and its caller chooses only the name, the target and the position. So every button it makes has the same effect, and two of them aimed at one target are indistinguishable from the outside: whichever one the server picks, the target ends up hidden. That is awkward for tests of tap handling, where the question is which button received the press.

I want the helper to take the value as an optional last argument that defaults to false. Existing calls with three arguments then compile as they are and still build hiding buttons. A test could instead set m_SetActive on the returned component, but that leaves the helper's fixed choice in place and clutters each scene that needs it. A second helper for showing would repeat the collider and component setup for one differing bool.

With both kinds available, one hidden target and two buttons make a sharp check. Show sits at x -2 and Hide at x 2, far enough apart that their box colliders should not overlap at the default size. Tapping Show must leave activeSelf true, and tapping Hide afterwards must leave it false. If the server always picked the same button, or let both act on each tap in a fixed order, the two taps would end in the same state and one assertion would fail. Sharing the target is what gives this, so I note it in the scene.

As an example, Button("Show", target, new Vector3(-2, 0, 0)) today yields m_SetActive false, so tapping it on a hidden target changes nothing that activeSelf can reveal. With true passed as the fourth argument it yields m_SetActive true, and the tap should turn activeSelf from false to true. Button("Hide", target, new Vector3(2, 0, 0)) yields false either way. The header comment and the helper's summary both speak only of hiding, so they need to mention showing too.

@@ -1,6 +1,6 @@
 /*
  * Tests InputServer's tap handling in small scenes built inline. Buttons are box colliders with
- * BSetActiveObjectOnPress, which hides a target, so target.activeSelf shows whether a press
+ * BSetActiveObjectOnPress, which hides or shows a target, so target.activeSelf tells if a press
  * landed. Load resets the engine and registers a scene with the server, a main camera and the
  * test's objects. It then runs one step so they all start before any input.
  */
@@ -38,15 +38,15 @@
         Engine.Step(Play.Step);
     }
 
-    /// <summary>A button that hides target when tapped.</summary>
-    static BSetActiveObjectOnPress Button(string name, GameObject target, Vector3 at)
+    /// <summary>A button that hides target when tapped, or shows it if setActive is true.</summary>
+    static BSetActiveObjectOnPress Button(string name, GameObject target, Vector3 at, bool setActive = false)
     {
         GameObject go = new GameObject(name);
         go.transform.position = at;
         go.AddComponent<BoxCollider>();
         BSetActiveObjectOnPress b = go.AddComponent<BSetActiveObjectOnPress>();
         b.m_GameObjectToSet = target;
-        b.m_SetActive = false;
+        b.m_SetActive = setActive;
         return b;
     }
 
@@ -69,6 +69,24 @@
         Assert.False(InputServer.SINGLETON.Pressing);
 
         Assert.True(Play.Tap("Button"));
+        Assert.False(target.activeSelf);
+    }
+
+    [Fact]
+    public void TappingOneOfTwoButtonsActsOnlyThroughThatOne()
+    {
+        GameObject target = null;
+        Load(() => {
+            target = new GameObject("Target");
+            target.SetActive(false);
+            // Both buttons set the same target, so its state tells which of them took the tap.
+            Button("Show", target, new Vector3(-2, 0, 0), true);
+            Button("Hide", target, new Vector3(2, 0, 0));
+        });
+
+        Play.Tap("Show");
+        Assert.True(target.activeSelf);
+        Play.Tap("Hide");
         Assert.False(target.activeSelf);
     }
 
